Players have no way to mute the once-off queue reminders (building, research, training, traps, equipment) without losing them. The only option today is to cancel each one, after which nothing restores them. Add a per-device on/off switch for these once-off notifications. It should default to on and be remembered across sessions. While it is off, nothing should fire, but the pending schedule should still be kept up to date. Turning it back on should reschedule whatever is still pending, with correct remaining delays. Daily reminders are out of scope.

Every once-off reminder goes through localNotify. That method rebuilds a sorted list of at most MAX entries from m_LocalPushCache, with delays recomputed against server time. It saves the list through UpdateLocalCache and then hands the same string to the adapter through initLocalNotifyOnceSet. There is no point where the schedule can be withheld. A settings screen that wants to silence reminders could only call cancelLocalNotify for each id. That removes the entries from the cache and from the saved per-user list, so they are gone for good, even though queue updates keep arriving through pushQueueMessage and would later want to fire.

I want a switch that sits between the cache and the adapter. It should not sit in front of the cache. If it gated pushQueueMessage or skipped localNotify entirely, the cache and the saved list would go stale. Re-enabling would then bring back nothing, or only reminders for queues that changed afterwards. So the cache keeps being maintained and saved exactly as now. Only the string passed to the adapter changes: while the switch is off, it becomes string.Empty. That is the same value the adapter already receives when nothing is pending, so it probably clears the adapter's once-off schedule just as an empty cache does. The setting is stored in PlayerPrefs under its own global key with a default of 1. It is per device rather than per user because UpdateLocalCache already tolerates a missing m_userInfo, and a device-level preference does not have to wait for login. It is a new key, so the existing per-user cache format is untouched.

The setter has to take effect immediately, not only at the next queue update. It therefore resubmits the cache with localNotify(string.Empty, string.Empty, 0). With time 0 that call adds nothing and just recomputes and resends, which is the same trick cancelLocalNotify relies on. Before initPushSDK the adapter handle is null, so the setter only stores the preference then, and the next localNotify after init applies it. Setting the value it already has returns early, which avoids a pointless resend. localNotifyEveryDay is deliberately left alone, and the property's comment says so.

Take an example with a cached entry "7001" whose endTime is now + 100. Today, and with the switch on, localNotify saves a one-element JSON list and passes the same JSON to the adapter. With the switch off, the same JSON is saved, but the adapter gets an empty string. If the switch is turned on 60 seconds later, the resubmit recomputes delaySecond as 40 and sends that one-element list again. An entry whose endTime has passed by then is simply skipped, as the existing filter already does.

Because the default is on, every current caller behaves exactly as before. That includes the login flow, the queue manager and the test that schedules 45 ids and checks the cap of 40. A test should pin down that the saved string is identical whether the switch is on or off. It should also check that re-enabling resends only the still-future entries with fresh delays, and that toggling before initPushSDK does not throw.

@@ -40,6 +40,38 @@
     /// </summary>
     const string PUSH_LOCAL_CACHE = "push_local_cache"; 
     
+    /// <summary>
+    /// 本地一次性通知开关，按设备保存
+    /// </summary>
+    const string PUSH_LOCAL_ENABLE = "push_local_enable";
+
+    /// <summary>
+    /// Switches the once-off notifications on or off (default on). The cache keeps being
+    /// maintained and saved while off, so turning it back on reschedules everything still
+    /// pending. Daily notifications from localNotifyEveryDay are not affected.
+    /// </summary>
+    public static bool LocalNotifyEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(PUSH_LOCAL_ENABLE, 1) == 1;
+        }
+        set
+        {
+            if (value == LocalNotifyEnabled)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(PUSH_LOCAL_ENABLE, value ? 1 : 0);
+            // Resubmit the current cache so the adapter drops or restores the schedule at once.
+            // Before initPushSDK only the preference is stored; the next localNotify applies it.
+            if (m_PushJavaClass != null)
+            {
+                localNotify(string.Empty, string.Empty, 0);
+            }
+        }
+    }
+
     public static void initPushSDK()
     {
         Debug.Log("push sdk util start init push sdk");
@@ -180,7 +212,10 @@
         //保存
         UpdateLocalCache(data_Content);
 
-        m_PushJavaClass.CallStatic("initLocalNotifyOnceSet", data_Content);
+        // While switched off the full list is still saved, but the adapter gets an empty string,
+        // the same value it receives when nothing is pending, so nothing fires.
+        string send_Content = LocalNotifyEnabled ? data_Content : string.Empty;
+        m_PushJavaClass.CallStatic("initLocalNotifyOnceSet", send_Content);
     }
 
 
